When a food service status descriptor is patched, the record is read, merged and written back in full with no condition on the write. If someone else updates it in between, their change is silently overwritten. Callers should be able to opt in, per API instance, to having the write refused when the record has changed since the read. Without opting in, nothing changes. If opted in and the read carries no ETag, the call should fail without writing.

Both patch methods finish the same way: the merge is applied to getResponse.Data, and that whole object goes to PutFoodServiceStatusDescriptor with null in the If-Match position. Because the write carries every field, it also carries stale values for fields the caller never meant to touch. If another client updates the record between the read and the write, the server gets no tag to compare and has no reason to object. The information needed to prevent this should already be at hand, since the read response can carry an ETag header.

I want this to be opt-in. Callers who rely on last-write-wins would otherwise start receiving refused writes. An extra parameter on each patch method would be more granular, but it would alter the compiled signature of two public methods, and I expect a caller to want the same policy for both. A settable boolean property on the API object, false by default, leaves the constructor and the method signatures alone. One private helper then decides the If-Match value, so the two write calls cannot drift apart.

Take a read that returns ETag "5", quotes included. Today the write is made with If-Match null, and a record that has since moved to "6" is overwritten. With GuardPatchWithETag left false, the helper returns null and the argument is the same as now. With it true, the helper returns "5" exactly as received, quotes and all, and a server that honours If-Match should answer 412 once the record is at "6". That answer comes back as the ordinary put response, so the caller inspects the status and can patch again from a fresh read.

The awkward case is the option being on while the read has no ETag, or only a blank one. Passing null there would quietly perform the very overwrite the caller asked to avoid, so the helper throws InvalidOperationException. It is evaluated as an argument to the put call, so the exception comes before any write is made, although the in-memory merge has already happened. I compare the header name without regard to case, because HTTP header names are case-insensitive and a miss here would now be an error. Weak tags are passed along untouched; under HTTP rules they never satisfy If-Match, so a server issuing them would probably refuse every guarded write. That is safe, if unhelpful, and still has to be checked against the real service.

The comment stating that If-Match is passed as null becomes untrue and needs rewording. Tests with a fake client should pin down, for both methods, that the write gets no tag by default, that it gets the exact tag from the read when the option is on, that a header spelled etag also works, and that a missing tag throws with no PUT executed.

@@ -28,6 +28,31 @@
         }
 
         /// <summary>
+        /// When true, the patch methods send the ETag of the record they read as If-Match on the
+        /// write, so the server can refuse the write if the record changed in between. False by
+        /// default, which writes unconditionally.
+        /// </summary>
+        public bool GuardPatchWithETag { get; set; }
+
+        /// <summary>
+        /// Gives the If-Match value for the write half of a patch, or null when the guard is off.
+        /// </summary>
+        private string GetPatchIfMatch(IRestResponse getResponse)
+        {
+            if (!GuardPatchWithETag) return null;
+
+            var etag = getResponse.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+
+            // Without a tag the write would be unconditional, which is what the caller opted out of.
+            if (etag == null || etag.Value == null || string.IsNullOrWhiteSpace(etag.Value.ToString()))
+            {
+                throw new InvalidOperationException("Cannot guard the patch because the read response has no ETag header");
+            }
+
+            return etag.Value.ToString();
+        }
+
+        /// <summary>
         /// Gets all resources matching search criteria.    
         /// </summary>
         /// <returns>List&lt;FoodServiceStatusDescriptor&gt;</returns>
@@ -220,9 +245,9 @@
     // up holding the merged record.
     applier.Execute(getResponse.Data, patchFoodServiceStatusDescriptor);
 
-    // If-Match is passed as null, so the write is not conditioned on the version just read and may
-    // overwrite a change made between the two requests.
-    var putResponse = PutFoodServiceStatusDescriptor(getResponse.Data.id, null, getResponse.Data);
+    // Unless GuardPatchWithETag is set, If-Match is null, so the write is not conditioned on the
+    // version just read and may overwrite a change made between the two requests.
+    var putResponse = PutFoodServiceStatusDescriptor(getResponse.Data.id, GetPatchIfMatch(getResponse), getResponse.Data);
     
     if (statsTracker.ShouldTrackStatistics)
     {
@@ -276,7 +301,7 @@
     applier.Execute(getResponse.Data, patchFoodServiceStatusDescriptor);
 
     // Writes back to the id the server returned in the read body, not the id the caller passed.
-    var putResponse = PutFoodServiceStatusDescriptor(getResponse.Data.id, null, getResponse.Data);
+    var putResponse = PutFoodServiceStatusDescriptor(getResponse.Data.id, GetPatchIfMatch(getResponse), getResponse.Data);
     
     if (statsTracker.ShouldTrackStatistics)
     {
